Pairing and re-pairing do not cope with bad input. If a device has no ID, pairing throws from deep inside the dictionary. A null extension gets stored and announced to the host as a real pairing. If re-pairing gives no extension, that null replaces the working one. During a restart, one device that throws, or whose device function gives nothing, stops the loop and the remaining devices are never paired again. Update reports for a missing device also throw.

The platform should refuse or skip such cases, say so on the console, and keep the existing pairings intact.

The platform keeps `_paired`, a dictionary from device ID to extension, and mirrors it into the host's `Devices`. `establishPairedDevice` writes `this._paired[device.ID] = extension` under the lock, sets `this._args.Devices[device.ID]` and invokes `onPaired`. It checks nothing first. A null `device` throws a NullReferenceException on `device.ID`. A null ID throws ArgumentNullException from the dictionary indexer. A null `extension` is stored without complaint and handed to the host's `onPaired` as though it were a working pairing. `filterPairedDevice`, a few lines above, already treats a null device or null ID as not paired, so the read side and the write side disagree about what a valid device is.

The restart path makes this worse. `_restart` copies the values under the lock and then calls `onPairedAgain(old, pairAgain(old, old.Device), old.Device)` for each one. `onPairedAgain` announces anything that differs from the old extension, and null differs. So a derived platform whose `pairAgain` returns null for a device it cannot rebuild overwrites a working pairing with null. On the next restart, `old.Device` on that null entry throws. Nothing in the loop catches anything, so that exception ends the restart for every device after it.

Take a device "A" whose `pairAgain` returns null. Today `_paired["A"]` and `Devices["A"]` become null and `onPaired("A", null)` fires. The next restart dies on `old.Device` before it reaches "B". With the new lines, `onPairedAgain` sees a null `fresh`, prints "A could not be paired again; the old pairing stays." through `onError`, and returns. "A" keeps its working extension and "B" is still re-paired.

Second example: a paired model whose device function gives no device. Today both `old.Device` reads return null. If the power platform's override builds a fresh extension, `establishPairedDevice` dereferences `device.ID` and throws out of the action. With the new lines, the device is read once inside a try. A null device or null ID prints "A has no device and is not paired again." and the loop moves on. Any exception from `pairAgain` or `onPairedAgain` goes to `onException` with "A could not be paired again" and the loop continues. The file already reports failures through `onException(why, ex)`, so I use it rather than letting the exception escape to whatever host thread called restart.

Reading `Device` once is deliberate. The old comment notes that each read calls the device function again for a paired model. The device passed to `pairAgain` and the device passed to `onPairedAgain` could then differ, one could be null, or the null check could pass on one read and fail on the next. One local removes all of that. The comment claiming two reads becomes false, so I rewrite it.

I also copy key/value pairs instead of values only. Before each device is re-paired, the loop checks under the lock that the key is still paired to the same extension. Without this, a `Dispose` that runs while a restart is in progress clears `_paired` and removes the IDs from the host, and the rest of the restart then calls `establishPairedDevice` and quietly pairs those devices back into a disposed platform. The same check skips an entry that another restart has already replaced. The window between the check and the re-pairing is not closed completely, because the host callbacks must run outside the lock, as the existing comments insist. It is much narrower, though, and it never holds the lock while calling out. `continue` inside a `lock` inside a `foreach` is legal C#, since the lock is a try/finally.

`establishPairedDevice` itself gets the guards too, because `onPairedAgain` is not its only caller. The power platform calls it directly for first pairing. A null device or null ID is refused with "A device without an ID cannot be paired.", matching `filterPairedDevice`, which also checks only for null and not for empty. A null extension is refused with "{ID} has no extension to pair." The comment on `_paired` gains one sentence saying that only a device with an ID and a non-null extension is ever stored. That is now an invariant the restart loop relies on. Callers will notice a change: invalid input that used to throw now logs and returns. No valid call behaves differently.

I considered checking for null `fresh` only inside `establishPairedDevice` and leaving `onPairedAgain` alone. That would print "has no extension to pair", which is accurate but misleading on restart: the device is still paired, under its old extension. It also hides the intended meaning of null from `pairAgain` overrides. So `onPairedAgain` handles null first with its own message, and the guard in `establishPairedDevice` stays as the backstop. The power platform's override calls `base.onPairedAgain`, so it picks this up. `onPairedAgain` uses `device?.ID` in its message because a derived class may call it with anything.

`onUpdate` is the one remaining spot that keys the host by ID without a check. The relays class calls it with `this.Device`, which for a model probably comes from the same device function that can give nothing. Today a null device throws from `device.ID`. With the new lines, a device without an ID is skipped, with a trace line through `onConsole` that appears only while debug tracing is on. Updates can be frequent, so the always-on `onError` console would be too noisy here.

Some things stay as they are. A non-null, different `fresh` is still announced under PowerController. The default `pairAgain` still returns the old extension, so by default a restart still announces nothing. `Dispose` is untouched.

Tests should cover these cases. `pairAgain` returning null leaves the old extension in `Devices` and fires no `onPaired`. A throwing `pairAgain` for the first device still re-pairs the second. A device function returning null skips only that device. `establishPairedDevice` with a null device, null ID or null extension leaves `Devices` unchanged and raises no callback. A restart racing with `Dispose` does not leave entries in `Devices` afterwards. `onUpdate(null)` no longer throws and fires no `onUpdated`.

@@ -40,7 +40,8 @@
     private readonly string _licenseID;
     private readonly SOLNOTECDebugSwitch _debug;
     /// <summary>
-    /// Keyed by device ID and locked on itself; the host's Devices is kept in step with it.
+    /// Keyed by device ID and locked on itself; the host's Devices is kept in step with it. Only a
+    /// device with an ID and a non-null extension is ever stored.
     /// </summary>
     private readonly Dictionary<string, IPlatformExtension> _paired = [];
     /// <summary>
@@ -156,6 +157,16 @@
     }
 
     protected void establishPairedDevice(IPlatformExtension extension, SOLNOTECBaseDevice device, DeviceUxCategory category) {
+        // A device without an ID cannot be keyed, and a null extension would give the host a
+        // pairing it cannot call, so both are reported and nothing is paired.
+        if (device?.ID == null) {
+            onError("A device without an ID cannot be paired.");
+            return;
+        }
+        if (extension == null) {
+            onError($"{device.ID} has no extension to pair.");
+            return;
+        }
         lock (this._paired) {
             // Pairing an ID that is already paired replaces its extension. The host is told
             // outside the lock.
@@ -170,6 +181,12 @@
     }
 
     protected internal void onUpdate(SOLNOTECBaseDevice device) {
+        // The host keys updates by device ID, so a device function that gives no device, or a
+        // device without an ID, has nothing to report.
+        if (device?.ID == null) {
+            onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}.{nameof(onUpdate)} skipped a device without an ID");
+            return;
+        }
         this._args.onUpdated?.Invoke(device.ID, device);
     }
 
@@ -180,6 +197,12 @@
     protected virtual IPlatformExtension pairAgain(IPlatformExtension old, SOLNOTECBaseDevice device) => old;
 
     protected virtual void onPairedAgain(IPlatformExtension old, IPlatformExtension fresh, SOLNOTECBaseDevice device) {
+        // A null extension means the device could not be paired again; the old extension stays
+        // paired and nothing is announced.
+        if (fresh == null) {
+            onError($"{device?.ID} could not be paired again; the old pairing stays.");
+            return;
+        }
         // Only a new extension is announced, and always under the PowerController category.
         if (fresh != old) {
             establishPairedDevice(fresh, device, DeviceUxCategory.PowerController);
@@ -188,15 +211,34 @@
 
     // What a paired device calls when the host asks it to be paired again.
     internal Action _restart() => () => {
-        // Values are copied under the lock because establishPairedDevice writes _paired during the
+        // Entries are copied under the lock because establishPairedDevice writes _paired during the
         // loop, which would break enumeration of the live dictionary.
-        List<IPlatformExtension> paired;
-        lock (this._paired) {
-            paired = this._paired.Values.ToList();
-        }
-        foreach (var old in paired) {
-            // Device is read twice; for a paired model, each read calls its device function again.
-            onPairedAgain(old, pairAgain(old, old.Device), old.Device);
+        List<KeyValuePair<string, IPlatformExtension>> paired;
+        lock (this._paired) {
+            paired = this._paired.ToList();
+        }
+        foreach (var entry in paired) {
+            var old = entry.Value;
+            // An entry removed or replaced since the copy, for instance by Dispose, is not paired
+            // back in.
+            lock (this._paired) {
+                if (!this._paired.TryGetValue(entry.Key, out var current) || current != old) {
+                    continue;
+                }
+            }
+            try {
+                // Device is read once; for a paired model, each read calls its device function
+                // again, which may give no device at all.
+                var device = old.Device;
+                if (device?.ID == null) {
+                    onError($"{entry.Key} has no device and is not paired again.");
+                    continue;
+                }
+                onPairedAgain(old, pairAgain(old, device), device);
+            } catch (Exception ex) {
+                // One device that fails to pair again does not stop the others.
+                onException($"{entry.Key} could not be paired again", ex);
+            }
         }
     };
 }
